The run-time tuning settings at the top of GameConstants (rate-us and interstitial sessions, the first bonus level, the boss and bonus intervals, and stages per level) are plain public static ints. They can be changed while the game runs, but nothing stops them from becoming zero or negative, and the level logic divides by some of them. Once a value has been changed there is also no way to get back the shipped values. Every one of these settings should stay at a usable value, and the shipped defaults should be restorable in one call. Existing readers must keep working unchanged.

Today the top of the class declares six public static int fields: RateUsInitialSession = 5, InterstitialSession = 3, FirstBonusLevelIndex = 5, BossLevelIndex = 5, stagesPerLevel = 5 and BonusLevelIndex = 5. Their comment says they are static rather than const so that they can be changed at run time. That is the whole contract: any code can write any int into them, and the shipped numbers exist only as field initializers.

The risk is in how the level code uses these values. LevelController picks boss levels with (level - FirstBossLevelIndex) % BossLevelIndex == 0 and bonus levels with (level - FirstBonusLevelIndex) % BonusLevelIndex == 0. If run-time tuning ever sets BonusLevelIndex to 0, then for level 7 the check is 7 >= 5 followed by (7 - 5) % 0, and that throws DivideByZeroException during level selection. The same holds for BossLevelIndex. GamePlayController ends a level when GamePlayData.CurrentStage == GameConstants.stagesPerLevel. With stagesPerLevel at 0 or below, that equality probably never holds once stages count up from 1, so a level would never finish. The session values are probably used as counters or divisors in a similar way, so a zero there is also unsafe.

The second gap is recovery. Once a tuning value is overwritten, the shipped value is gone, because it lives only in the field initializer. Putting things back would mean repeating the literals 5, 3, 5, 5, 5, 5 wherever a reset is wanted. Those copies would drift from the initializers as soon as someone retunes one of them.

My plan is to keep the six public names exactly as they are and turn each one into a static property with a private backing field. Reads such as GameConstants.stagesPerLevel and GameConstants.BossLevelIndex compile the same against a property as against a field. As far as I know, every use in the program is a plain read or an ordinary assignment, so the move from field to property is source compatible. Nothing passes these by ref, which is the one thing a property would break.

Each setter clamps to a floor of 1 through a small helper, and the backing fields are initialized from named default constants. The same constants feed a reset method that writes all six backing fields back to their shipped values. The defaults, the initial state and the reset then share one source, and the numbers are written once.

I considered other ways to do this. One is to guard the modulo in LevelController and the comparison in GamePlayController. That would fix only the readers I know of, and it would leave the bad value stored for every other reader, so the settings file is the right place for the protection. Another is to throw from the setter. That would turn a tuning mistake into a crash at the point of assignment. Run-time tuning is exactly where a clamped, still-playable value is preferable. A third is to persist these values through DatabaseManager the way SkipLevelTimer is. That would be a new stored format with new keys, and it would change behaviour across launches. It is a separate decision, so these stay in memory as they are today.

I am choosing a floor of 1 for all six rather than per-setting minimums. For the two intervals, 1 is the smallest value that keeps the modulo defined. For stagesPerLevel, 1 is the smallest level that can still finish. For FirstBonusLevelIndex, levels start at 1 because LevelController reads CurrentLevel with a default of 1, so a first bonus level of 0 or below has no meaning beyond "from the start", and 1 says the same thing. For the session counters, I would rather have "every session" at worst than a zero that a caller probably divides by or compares against. One floor is also easy to state in the comment.

Two examples show the difference. Take level 7 with BonusLevelIndex set to 0. Today the bonus check throws. With the new lines, the setter stores 1, the check becomes (7 - 5) % 1 == 0, which is true, and every level from 5 upward is a bonus level. That is odd but playable, and the shipped tuning comes back with one reset call. Take stagesPerLevel set to -3. Today the stage equality never matches. With the new lines it is stored as 1, so the first stage completes the level.

Some things do not change. With no run-time writes, every getter returns exactly what the old field held: 5, 3, 5, 5, 5, 5. So boss and bonus selection, stage counting and ad pacing behave as before. FirstBossLevelIndex and HurdleBossLevelIndex remain const and are not part of this. SkipLevelTimer is already backed by saved data with its own default of 15, and I leave it alone. The reset method touches only the in-memory tuning values and never writes through DatabaseManager, so calling it cannot disturb anything a player has saved.

The comment above the settings needs mending. It still says the values are static rather than const so they can change at run time, which stays true. It must also say that values below 1 are raised to 1, and it needs a short note on the defaults and the reset. The clamping helper uses Mathf.Max, which comes from UnityEngine, and the file already imports that, so no new using is needed.

Tests should pin down a few things. Each getter returns its shipped default before any write. Assigning 0 or a negative number to BossLevelIndex, BonusLevelIndex and stagesPerLevel reads back as 1, while an ordinary value such as 7 reads back unchanged. After several settings have been changed, the reset call restores all six defaults. A level-selection test with BonusLevelIndex forced to 0 should no longer throw.

@@ -13,17 +13,79 @@
 
     public const string GameSceneName = "Gameplay";
     /// <summary>
-    /// These are static rather than const, so they can be changed at run time.
+    /// Shipped values of the run-time tuning settings below. ResetTuningToDefaults puts them back.
     /// </summary>
-    public static int RateUsInitialSession = 5;
-    public static int InterstitialSession = 3;
-    public static int FirstBonusLevelIndex = 5;
+    public const int DefaultRateUsInitialSession = 5;
+    public const int DefaultInterstitialSession = 3;
+    public const int DefaultFirstBonusLevelIndex = 5;
+    public const int DefaultBossLevelIndex = 5;
+    public const int DefaultStagesPerLevel = 5;
+    public const int DefaultBonusLevelIndex = 5;
 
+    private static int m_RateUsInitialSession = DefaultRateUsInitialSession;
+    private static int m_InterstitialSession = DefaultInterstitialSession;
+    private static int m_FirstBonusLevelIndex = DefaultFirstBonusLevelIndex;
+    private static int m_BossLevelIndex = DefaultBossLevelIndex;
+    private static int m_StagesPerLevel = DefaultStagesPerLevel;
+    private static int m_BonusLevelIndex = DefaultBonusLevelIndex;
 
+    /// <summary>
+    /// These are static rather than const, so they can be changed at run time. A value below 1 is
+    /// stored as 1, because some of them are used as a divisor or as a stage count.
+    /// </summary>
+    public static int RateUsInitialSession
+    {
+        get { return m_RateUsInitialSession; }
+        set { m_RateUsInitialSession = ClampTuning(value); }
+    }
 
-    public static int BossLevelIndex = 5;
-    public static int stagesPerLevel = 5;
-    public static int BonusLevelIndex = 5;
+    public static int InterstitialSession
+    {
+        get { return m_InterstitialSession; }
+        set { m_InterstitialSession = ClampTuning(value); }
+    }
+
+    public static int FirstBonusLevelIndex
+    {
+        get { return m_FirstBonusLevelIndex; }
+        set { m_FirstBonusLevelIndex = ClampTuning(value); }
+    }
+
+    public static int BossLevelIndex
+    {
+        get { return m_BossLevelIndex; }
+        set { m_BossLevelIndex = ClampTuning(value); }
+    }
+
+    public static int stagesPerLevel
+    {
+        get { return m_StagesPerLevel; }
+        set { m_StagesPerLevel = ClampTuning(value); }
+    }
+
+    public static int BonusLevelIndex
+    {
+        get { return m_BonusLevelIndex; }
+        set { m_BonusLevelIndex = ClampTuning(value); }
+    }
+
+    /// <summary>
+    /// Puts every run-time tuning setting back to its shipped value. Nothing is saved.
+    /// </summary>
+    public static void ResetTuningToDefaults()
+    {
+        m_RateUsInitialSession = DefaultRateUsInitialSession;
+        m_InterstitialSession = DefaultInterstitialSession;
+        m_FirstBonusLevelIndex = DefaultFirstBonusLevelIndex;
+        m_BossLevelIndex = DefaultBossLevelIndex;
+        m_StagesPerLevel = DefaultStagesPerLevel;
+        m_BonusLevelIndex = DefaultBonusLevelIndex;
+    }
+
+    private static int ClampTuning(int value)
+    {
+        return Mathf.Max(1, value);
+    }
 
     public const int localNotificationTimeInHours = 24;
 
